Replacing one of the three nested parts of a menu layout view model leaves it inconsistent. Assigning null to MenuType, MenuItemEntry or MenuGroup makes that property return null, while the model silently holds a new empty object. Code that reads through the wrapper then fails, even though the constructor promises the wrappers are always there. Some derived values are also not announced when their source changes: the menu type value after a new MenuType, and the popup flag and popup sort name after a new MenuItemEntry. Bound lists and sorted views therefore go stale. Wrapper and model should always agree, and every dependent value should refresh.

The constructor of this view model makes a clear promise. It replaces any null nested model with an empty one, then wraps each nested model in its own view model. After construction, MenuType, MenuItemEntry and MenuGroup are never null, and each wrapper's Model is the same object the layout model holds. The setters break that promise as soon as someone assigns null.

Today, assigning null to MenuType stores null in _MenuType and puts a fresh new MenuType() into Model.MenuType. The same happens for MenuItemEntry and MenuGroup. The getter then returns null, while the object that will be saved with the layout is an empty nested model that nothing on the view-model side can reach.

That causes two problems. Any caller that reads through the wrapper, for example layout.MenuGroup followed by a member access, throws a NullReferenceException after such an assignment. The other problem is quieter: the empty object in the model can no longer be edited through a view model, because no wrapper exists for it.

The null-conditional fallbacks on MenuTypeType, IsMenuBarItem, IsToolBarItem, MenuItemID, MenuItemEntryType and MenuItemType exist only to paper over this state. The member comment even documents the inconsistency as expected behaviour.

I want null to mean "replace with an empty part", applied the same way on both sides. Each setter should turn a null value into a new wrapper over a new empty nested model before storing it. The field and the model then get the same object. The model already receives an empty object today, so what gets saved does not change. The only visible difference is that the getter now returns a wrapper around that object instead of null.

I considered the opposite route: letting the model hold null as well. That would contradict the constructor and probably break saving code that expects nested objects to exist. Wrapping the empty model matches what the constructor already does, and it uses the same constructor calls, such as new MenuTypeViewModel(new MenuType()).

The second part of the same inconsistency is change notification. The MenuType setter raises IsMenuBarItem, IsToolBarItem, IsMainMenu and CanSetShortcutKey, but not MenuTypeType, even though that property reads MenuType. OnMenuItemEntryChanged has a similar gap. It raises MenuItemID, MenuItemType, MenuItemEntryType, IsMainMenu and CanSetShortcutKey, but not IsPopupMenuItemType, although that reads MenuItemType. It also skips PopupSortDisplayName, which returns "~" when MenuItemID is 0 and the cleaned DisplayName otherwise. PopupSearchDisplayName depends only on DisplayName, so it does not need raising there. I will add MenuTypeType to the MenuType setter, and IsPopupMenuItemType and PopupSortDisplayName to OnMenuItemEntryChanged. Because that method is virtual, derived view models that call the base method pick these up automatically.

First example. Start with a layout whose DisplayName is "&File" and whose entry has MenuItemID 12. PopupSortDisplayName is "File". Then assign an entry with MenuItemID 0. Today PopupSortDisplayName becomes "~", but no notification is raised, so a sorted view keeps the item in its old place. After the change the notification fires and the item moves to the end, where the "~" rule intends it to be.

Second example. Assign layout.MenuGroup = null. Today layout.MenuGroup returns null, while Model.MenuGroup is an empty MenuGroup. After the change, layout.MenuGroup returns a MenuGroupViewModel whose Model is exactly the object in Model.MenuGroup.

There is one edge case in the equality guard. Because the field is never null any more, assigning null always passes the `_X == value` check. A new empty part is therefore created and notifications are raised every time, even if the current part is already empty. I think that is acceptable: it matches what an explicit "clear" should do, and today's code also writes a new empty model on each such assignment once the field is non-null. Non-null assignments behave exactly as before. Callers such as the menu group editor only read and set SortOrder and ParentID and read MenuItemID, so they are unaffected. I still need to check that no code elsewhere tests one of these properties against null to detect a "cleared" state; probably none does, since the constructor never allowed it.

I will keep the null-conditional operators on the derived properties. They cost nothing. Their comment has to change, because it currently says they fall back when the wrapper "has been set to null", which the setters no longer allow. The member comment on the wrapper fields also has to be corrected, and so does the inline comment in the MenuType setter. The constructor comment stays true as written.

A test should check four things. For each of the three properties, assigning null yields a non-null wrapper whose Model is the same reference as the corresponding nested object on the layout model. Assigning a MenuType raises a change for MenuTypeType. Assigning a MenuItemEntry raises changes for IsPopupMenuItemType and PopupSortDisplayName. Assigning the same non-null wrapper twice raises nothing the second time.

@@ -27,8 +27,9 @@
         /// </summary>
         string _OriginalName;
         /// <summary>
-        /// Wrappers over the nested models. The constructor sets them, but a setter can later make
-        /// one null while the model keeps an empty object.
+        /// Wrappers over the nested models. The constructor sets them and the setters never make
+        /// one null: a null value is replaced by a wrapper over a new empty model, so each wrapper
+        /// always holds the same object as the model.
         /// </summary>
         MenuTypeViewModel _MenuType = null;
         MenuItemEntryViewModel _MenuItemEntry = null;
@@ -50,14 +51,15 @@
             {
                 if (_MenuType == value)
                     return;
+                // A null value is replaced by a wrapper over a new empty MenuType, so the wrapper
+                // and the model keep the same object and MenuType is never null.
+                if (value == null)
+                    value = new MenuTypeViewModel(new MenuType());
                 _MenuType = value;
-                // A null wrapper leaves the model holding a new empty MenuType instead of null.
-                if (value != null)
-                    Model.MenuType = value.Model;
-                else
-                    Model.MenuType = new MenuType();
+                Model.MenuType = value.Model;
                 OnPropertyChanged(() => MenuType);
-                // These flags all read MenuType, so their bindings are refreshed here.
+                // These all read MenuType, so their bindings are refreshed here.
+                OnPropertyChanged(() => MenuTypeType);
                 OnPropertyChanged(() => IsMenuBarItem);
                 OnPropertyChanged(() => IsToolBarItem);
                 OnPropertyChanged(() => IsMainMenu);
@@ -65,7 +67,7 @@
             }
         }
         /// <summary>
-        /// These fall back to 0, false and false when the MenuType wrapper has been set to null.
+        /// The null checks are only a safeguard; the setter never leaves the MenuType wrapper null.
         /// </summary>
         public MenuTypeType MenuTypeType => MenuType?.MenuTypeType ?? 0;
         public bool IsMenuBarItem => MenuType?.IsMenuBar ?? false;
@@ -77,11 +79,12 @@
             {
                 if (_MenuItemEntry == value)
                     return;
+                // A null value is replaced by a wrapper over a new empty MenuItemEntry, as for
+                // MenuType.
+                if (value == null)
+                    value = new MenuItemEntryViewModel(new MenuItemEntry());
                 _MenuItemEntry = value;
-                if (value != null)
-                    Model.MenuItemEntry = value.Model;
-                else
-                    Model.MenuItemEntry = new MenuItemEntry();
+                Model.MenuItemEntry = value.Model;
                 // Notifications for the entry and for everything derived from it are grouped in
                 // the overridable OnMenuItemEntryChanged.
                 OnMenuItemEntryChanged();
@@ -104,11 +107,12 @@
             {
                 if (_MenuGroup == value)
                     return;
+                // A null value is replaced by a wrapper over a new empty MenuGroup, as for
+                // MenuType.
+                if (value == null)
+                    value = new MenuGroupViewModel(new MenuGroup());
                 _MenuGroup = value;
-                if (value != null)
-                    Model.MenuGroup = value.Model;
-                else
-                    Model.MenuGroup = new MenuGroup();
+                Model.MenuGroup = value.Model;
                 OnPropertyChanged(() => MenuGroup);
             }
         }
@@ -326,8 +330,11 @@
             OnPropertyChanged(() => MenuItemID);
             OnPropertyChanged(() => MenuItemType);
             OnPropertyChanged(() => MenuItemEntryType);
+            OnPropertyChanged(() => IsPopupMenuItemType);
             OnPropertyChanged(() => IsMainMenu);
             OnPropertyChanged(() => CanSetShortcutKey);
+            // The sort name depends on MenuItemID, which comes from the entry.
+            OnPropertyChanged(() => PopupSortDisplayName);
         }
 
         /// <summary>
